The rate-prompt tests only check that the prompt appears once, on the fifth launch, and is then rated straight away. Nothing checks that a player who closes it without rating sees it again a few launches later, which is the "every few games" promise.

TheRateMenuShowsEveryFewGamesUntilRated launches four times and expects no RateMenu, launches once more and expects it, then hides it, presses Btn_RateNow and checks that five further launches stay quiet. Only one appearance is ever checked, and it is always followed by rating. A game that showed the prompt once in its lifetime and never again would pass today: launch 5 shows it, launches 6 to 10 show nothing, and the test is green. So the repeat half of the behaviour is untested.

I want a separate test for the path where the player closes the prompt without rating. Saved state carries across Launch calls within a test, so the launch counter keeps growing just as it does in the existing test. The new test launches until the first prompt, dismisses it with "hide RateMenu" and no rate press, then expects the next four launches to stay quiet and the fifth after that to show the prompt again. With the present lines launch 10 is only asserted after a rating, where it must stay quiet. With the new test, a game that shows the prompt only once fails on the final IsShown("RateMenu") check, and a game that shows it on every launch after a dismissal fails inside the quiet loop.

I keep this as its own test instead of extending the existing one. That test ends with a rating, after which the prompt must stay away, so the two flows conflict. A fresh test also starts from clean saved state. The interval of five launches now appears in two tests, so I give it a named constant next to SPEED_BOARD, with a summary stating what it means. I leave the existing test's literal loops alone so its checks stay exactly as they are.

One edge case is whether the counter restarts when the prompt is shown or keeps counting from the first launch. Either way the next prompt falls on the tenth launch, so the assertion holds under both readings. Dismissing by hiding is probably how a "later" choice behaves too, since it records no rating. That still has to be confirmed against the menu code if a dedicated later button exists.

@@ -16,6 +16,11 @@
     /// Scores are posted to this leaderboard id, and the in-game leaderboard button reports on it.
     /// </summary>
     private const string SPEED_BOARD = "LEADERBOARD_ID_SPEED_PLACEHOLDER";
+
+    /// <summary>
+    /// The rate prompt appears on every fifth launch until the player rates the game.
+    /// </summary>
+    private const int RATE_EVERY = 5;
 
     [Fact]
     public void SigningInShowsTheBoardsAndSigningOutShowsNotLoggedIn()
@@ -208,4 +213,22 @@
             Assert.False(IsShown("RateMenu"));
         }
     }
+
+    [Fact]
+    public void TheRateMenuReturnsAfterBeingDismissedWithoutRating()
+    {
+        // Hiding the prompt is not rating, so it comes back after another full cycle of launches.
+        for (int start = 1; start < RATE_EVERY; start++)
+            Launch();
+        Launch();
+        Assert.True(IsShown("RateMenu"));
+        Run("hide RateMenu");
+        for (int start = 1; start < RATE_EVERY; start++)
+        {
+            Launch();
+            Assert.False(IsShown("RateMenu"));
+        }
+        Launch();
+        Assert.True(IsShown("RateMenu"));
+    }
 }
